Registration only understands two exact statuses. A 201, a natural answer to creating an account, lands the player back on the register page with a failure message although the account probably exists. A 409 carrying duplicate_email shows the generic failure instead of saying the address is taken. Any 2xx should count as success, and the known error codes should give their own messages on any 4xx; other statuses keep the generic failure. SendingRequest should also already be false when the login page is opened after success, as it is for the register page after a failure.

The part of SendRegistrationRequest that reads the server's reply does two jobs at once: it decides what the reply means, and on success it also acts on that meaning. The decision rests on exact numbers. Success is response.status == 200 and nothing else, and the error codes are only consulted when the status is exactly 400. Everything between and beyond those two values ends in REGISTRATION_FAILURE, whatever the body says.

The success side is the more harmful of the two. This request creates something, and 201 is the conventional status for that, so it is a reply a server could reasonably send. Under the present lines a 201 falls to the final else, where the body goes through ErrorResponse.FromJSONString. With a body such as an empty JSON object there is no error code to find, and the result is REGISTRATION_FAILURE. The player is told it failed, probably tries again, and then probably meets a duplicate error for their own account.

The failure side loses information that has already been received. Take status 409 with an error value of duplicate_email. The body is parsed, errorResponse.Error holds the right string, and then the 400 comparison fails, the 500 comparison fails, and the last else picks the generic message. The existing comment even describes this outcome. The player needs to hear that the address is in use, and the reply says so.

There is also an ordering slip. The comment above this.sendingRequest = false says the flag is cleared before navigating on both paths, but the success branch calls MenuSystem.Instance.MoveToPage itself, earlier than that line. So on success the login page is requested while SendingRequest still reports true. RegisterPage consults that property, so at least one page takes it seriously, and a page that looked at it during the move would get a stale answer.

All of this has one root: meaning and action are mixed in a single chain of conditions. I want the chain to produce only error, with null meaning accepted, then let the flag be cleared, then navigate in one place. That order makes the existing comment true instead of requiring me to weaken it. Clearing the flag a second time inside the success branch would also work, but it would leave two places to keep in step.

For the status I read classes instead of single values. IsSuccessStatus accepts 200 up to but not including 300. Simply listing 201 next to 200 would be smaller, yet it would repeat the same habit of naming exact numbers, and a 204 would still be reported as a failure. Nothing in the success path reads the body, so an empty one is no obstacle.

For failures, DescribeRejection looks at the body only when the status is from 400 to 499. That class says the server refused what was sent, which is what messages such as the one for a taken address claim. I considered honouring the codes on every failing status, since it needs no range at all. I prefer not to: a 500 with duplicate_email in it describes a server in trouble, and today it gives the generic message, so it keeps doing so.

The mapping from code to message belongs with ErrorResponse, which already owns the error value. ToMessage is a switch over three named codes with the generic message as its default. A lookup table from code to message would be an alternative, but it would create the message objects once and hold on to them, and whether OptionallyLocalisedString resolves its language at construction is something I would have to check first. Building the message on demand, as the present branches do, avoids the question.

A null error value deserves a thought, because the comment in FromJSON warns that Error ends up null when the value is present but not a string. The present comparisons simply all fail on null and reach the generic message. A C# switch on a null string goes to default without throwing, so a 400 whose error value is the number 7 still gives REGISTRATION_FAILURE. A body that cannot be decoded yields a null ErrorResponse, and DescribeRejection then falls through to the same generic message.

Walking the two examples through the new lines: a 201 with an empty object passes IsSuccessStatus, so error stays null, the flag goes false, AuthenticationManager receives Email as its username, and the login page opens with REGISTRATION_SUCCEEDED and REGISTRATION_SUCCESS. A 409 with duplicate_email is not a success, lies inside the 4xx range, and comes back as REGISTRATION_EMAIL_ALREADY_EXISTS on the register page. Meanwhile a 400 with duplicate_username gives REGISTRATION_ACCOUNT_ALREADY_EXISTS both before and after.

There is a wider effect that I accept knowingly. Any 4xx with a known code now speaks for itself, so a 422 with invalid_request shows REGISTRATION_INVALID_REQUEST where it showed the generic failure. A 404 or 429 without a recognised code still shows the generic text. Redirect statuses in the 300s, should one ever reach this point, are neither success nor refusal and stay generic as they are now.

Moving the success navigation to the end means the null test on error carries more weight: null must mean accepted and nothing else. The missing-response branch just above sets CONNECTION_FAILURE, and the new branch always assigns a message because DescribeRejection never returns null. The transport exception branches come earlier and have to assign error as well; they already must, since otherwise a failed send would leave the player without any page change today.

Callers need nothing new. AttemptRegistration is handed to the loading page as a coroutine, and its signature and that of SendRegistrationRequest stay put, as does the SendingRequest property. The request is not touched either, so the server sees the same thing. What callers can notice is the earlier false from SendingRequest on success and the different page or message for the statuses discussed. The header comment should state the new rules, since it summarises how outcomes map to pages.

A test should pin the boundaries: 200, 201 and 299 reach the login page, while 300 and 199 do not. It should check each of the three codes on 400 and on 409, an unknown code and a non-string error value on 400, an undecodable body on 409, and duplicate_email on 500 staying generic. One more check is worth having for the order: when MoveToPage is called for the login page, SendingRequest already reads false. Both helpers take plain values, a status and a body, which keeps most of these cases free of any real request.

@@ -3,8 +3,9 @@
  * change. AttemptRegistration bumps the loading progress and then runs SendRegistrationRequest on
  * the singleton instance as a coroutine. That coroutine posts the Email, Username and Password
  * properties as JSON, which callers set beforehand and Awake resets to empty. It then maps the
- * outcome to a localised message. Success moves to the login page, and every failure moves back to
- * the register page with the error attached.
+ * outcome to a localised message: any 2xx is a success, a known error code in a 4xx body picks its
+ * own message, and everything else is a connection or generic failure. Success moves to the login
+ * page, and every failure moves back to the register page with the error attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 {
 	class ErrorResponse
 	{
+		// Error codes the registration server sends when it refuses the submitted details.
+		private const string DUPLICATE_USERNAME = "duplicate_username";
+		private const string DUPLICATE_EMAIL = "duplicate_email";
+		private const string INVALID_REQUEST = "invalid_request";
+
 		public string Error = null;
 
 		/// <summary>
@@ -53,6 +59,25 @@
 				Error = json["error"] as string
 			};
 		}
+
+		/// <summary>
+		/// Picks the message for the error code. A null Error gets the generic failure message, like
+		/// any code that is not known here.
+		/// </summary>
+		public OptionallyLocalisedString ToMessage()
+		{
+			switch (Error)
+			{
+				case DUPLICATE_USERNAME:
+					return new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_ACCOUNT_ALREADY_EXISTS);
+				case DUPLICATE_EMAIL:
+					return new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_EMAIL_ALREADY_EXISTS);
+				case INVALID_REQUEST:
+					return new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_INVALID_REQUEST);
+				default:
+					return new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_FAILURE);
+			}
+		}
 	}
 
 	/// <summary>
@@ -111,6 +136,27 @@
 		// Yielding on the nested coroutine means the caller resumes only after the request has
 		// finished and the page change has been made.
 		yield return MonoSingleton<RegistrationServer>.Instance.StartCoroutine(MonoSingleton<RegistrationServer>.Instance.SendRegistrationRequest());
+	}
+
+	private static bool IsSuccessStatus(int status)
+	{
+		return status >= 200 && status < 300;
+	}
+
+	/// <summary>
+	/// Only a 4xx says that the server refused the submitted details, so only then does the error
+	/// code in the body choose the message. Never returns null.
+	/// </summary>
+	private static OptionallyLocalisedString DescribeRejection(int status, string body)
+	{
+		if (status >= 400 && status < 500)
+		{
+			ErrorResponse errorResponse = ErrorResponse.FromJSONString(body);
+			if (errorResponse != null)
+				return errorResponse.ToMessage();
+		}
+
+		return new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_FAILURE);
 	}
 
 	public IEnumerator SendRegistrationRequest()
@@ -158,64 +204,28 @@
 		{
 			error = new OptionallyLocalisedString(MileRa.Strings.CONNECTION_FAILURE);
 		}
-		else if (request.response.status == 200)
+		else if (!IsSuccessStatus(request.response.status))
+		{
+			error = DescribeRejection(request.response.status, request.response.Text);
+		}
+
+		// Cleared before navigating, on both the success and failure paths.
+		this.sendingRequest = false;
+
+		// error stays null only when the server accepted the registration with a 2xx.
+		if (error != null)
+		{
+			RegisterPageParameters pageParams = new RegisterPageParameters(error);
+			MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_register_page, pageParams));
+		}
+		else
 		{
 			// The address entered at registration, not the username, is stored as the
 			// authentication manager's username.
 			MonoSingleton<AuthenticationManager>.Instance.Username = Email;
 
 			LoginPageParameters pageParams = new LoginPageParameters(new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_SUCCEEDED), new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_SUCCESS));
-			MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_login_page, pageParams) );
-		}
-		else
-		{
-			// Any non-200 body is parsed first; if it cannot be read, the generic failure is shown
-			// whatever the status was.
-			ErrorResponse errorResponse = ErrorResponse.FromJSONString(request.response.Text);
-			if (errorResponse == null)
-			{
-				error = new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_FAILURE);
-			}
-			else if (request.response.status == 400)
-			{
-				// Only a 400 distinguishes error codes. For example, 400 with "duplicate_email"
-				// shows the email-exists message, while 409 with the same body shows the generic
-				// failure.
-				if (errorResponse.Error == "duplicate_username")
-				{
-					error = new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_ACCOUNT_ALREADY_EXISTS);
-				}
-				else if (errorResponse.Error == "duplicate_email")
-				{
-					error = new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_EMAIL_ALREADY_EXISTS);
-				}
-				else if (errorResponse.Error == "invalid_request")
-				{
-					error = new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_INVALID_REQUEST);
-				}
-				else
-				{
-					error = new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_FAILURE);
-				}
-			}
-			else if (request.response.status == 500)
-			{
-				error = new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_FAILURE);
-			}
-			else
-			{
-				error = new OptionallyLocalisedString(MileRa.Strings.REGISTRATION_FAILURE);
-			}
-		}
-
-		// Cleared before navigating, on both the success and failure paths.
-		this.sendingRequest = false;
-
-		// error stays null only on the 200 path, which has already navigated to the login page.
-		if (error != null)
-		{
-			RegisterPageParameters pageParams = new RegisterPageParameters(error);
-			MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_register_page, pageParams));
+			MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_login_page, pageParams));
 		}
 	}
 }
